When OK is refused in the wellhead conditions dialog, the message names the invalid values, but once it is dismissed the user has to find the right box unaided. Put the cursor in the topmost invalid box so that the correction can start at once.

When validation fails, the present code builds a text with one indented line per invalid value, shows it in a message box and sets e.Cancel to true so that the dialog stays open. Nothing between those two steps touches the focus. Once the message is gone, Windows hands focus back to wherever it was, probably the OK button, and the user has to match a remembered caption to a box by eye. The array of invalid controls is already at hand at that point, so the dialog knows where the user needs to go.

The simplest approach would be to focus the first element of invalidControls. I don't want to rest on that, because nothing here says in which order Validate fills the array. Comparing TabIndex gives a definite answer, and on this dialog tab order should run from top to bottom. I only consider QValueTextBox entries, since those are the boxes a user types into, and I keep the search in a small private method so that OnOK stays readable.

Take an array holding a box with tab index 5 followed by one with tab index 1. Today both are listed and neither gets focus; with the new method the box with index 1 is chosen, whichever comes first in the array. With a single invalid box, that box is chosen. If the array holds no text box at all, the candidate stays null and focus is left alone. The call has to come after MessageBox.Show, because a modal message takes focus while it is open and restores the earlier focus when it closes.

The message text and the refusal to close stay as they are. QValueTextBox is probably a composite control, so it still has to be checked that Focus on it lands in the inner edit field rather than on a neighbouring part. A test should pin down the choice among several invalid boxes given in reverse tab order, and that e.Cancel is still true afterwards.

@@ -268,6 +268,8 @@
 					text += ("  " + name + ": " + qv.Status.Text + Environment.NewLine);
 				}
 				MessageBox.Show(this, text, "Wellhead conditions");
+				// Done after the message closes, because closing it restores the earlier focus.
+				FocusFirstInvalidTextBox(invalidControls);
 				// Keeps the dialog open. The clone is not reset, so a later Cancel can still undo
 				// the edits.
 				e.Cancel = true;
@@ -279,6 +281,27 @@
 				_domainManager.ResetLastClone();
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the focus to the invalid text box that comes first in tab order, whatever the
+		/// order of the array. Does nothing when no text box is invalid.
+		/// </summary>
+		private void FocusFirstInvalidTextBox(QValueControl[] invalidControls)
+		{
+			QValueTextBox first = null;
+			foreach (QValueControl control in invalidControls)
+			{
+				QValueTextBox textBox = control as QValueTextBox;
+				if (textBox != null && (first == null || textBox.TabIndex < first.TabIndex))
+				{
+					first = textBox;
+				}
+			}
+			if (first != null)
+			{
+				first.Focus();
+			}
 		}
 
 		protected override void OnCancel(CancelEventArgs e)
